On short screens the slots panel shrinks to whatever height is left, with no lower bound, so the chests can end up squeezed into an unusable strip. Let a scene set the smallest height the panel may shrink to; panels that set nothing must size as today.

When `remainingHeight` is below `defaultHeight`, the panel goes straight to `remainingHeight - 20`, and nothing checks whether that height is still usable. With a default height of 900 and 600 left, it becomes 580, which may be fine. With 200 left it becomes 180, and with -40 left it becomes -60, which is not a sensible height at all. The right floor depends on the slot artwork, so it belongs with the panel's other public fields, where each scene can set it.

I add `MinPanelHeight`, defaulting to zero, and treat zero or less as no limit. A fixed floor in the code would be simpler, but it would change the layout of every existing panel on small screens. For the same reason I do not clamp to zero when the field is unset: the -60 case stays as it is until somebody chooses a minimum. With a minimum of 400, the 200 case gives 400 instead of 180, while the 600 case still gives 580. The cost is that a panel held at its minimum can be taller than the space left, which is what asking for a minimum implies.

The floor brings one trap. The main menu passes the canvas size to `CalculateSize`, and that may well happen more than once. A panel already held at 400 with 200 left would satisfy the outer condition again, and calling `DecreaseRectHeight` a second time would probably shrink the chests further, as I expect it to resize them too. A minimum of 1000 on a 900 panel would even enlarge it. So I only call `DecreaseRectHeight` when the target is really below `defaultHeight`. Without a minimum that check always passes, because `remainingHeight - 20` is below a height that already exceeds `remainingHeight`.

A test should pin down 580 and 180 with no minimum, 400 for the tight case with a minimum of 400, and an unchanged panel and chests when the same size is calculated again. It should also check that a minimum above the current height leaves the panel alone.

@@ -15,6 +15,11 @@
     public SlotChest[] Chests;
 
     /// <summary>
+    /// Smallest height the panel may shrink to on short screens. Zero or less means no limit.
+    /// </summary>
+    public float MinPanelHeight = 0f;
+
+    /// <summary>
     /// Set when a request is sent and cleared inside that request's response callback.
     /// </summary>
     private bool _isRequestSended = false;
@@ -46,11 +51,21 @@
         float defaultHeight = _rectTransform.sizeDelta.y;
         float halfVerticalPadding = padding.y / 2;
 
-        // The panel only shrinks when it would not fit, down to 20 less than the space left. It is
-        // never enlarged here.
+        // The panel only shrinks when it would not fit, down to 20 less than the space left, but
+        // not below MinPanelHeight when that is set. It is never enlarged here.
         if (remainingHeight < defaultHeight)
         {
-            DecreaseRectHeight(remainingHeight - 20);
+            float targetHeight = remainingHeight - 20;
+            if (MinPanelHeight > 0 && targetHeight < MinPanelHeight)
+            {
+                targetHeight = MinPanelHeight;
+            }
+
+            // A panel already at or below its minimum keeps its size.
+            if (targetHeight < defaultHeight)
+            {
+                DecreaseRectHeight(targetHeight);
+            }
         }
 
         Vector2 finalAnchorPos = new Vector2(remainingWidth / 2, halfVerticalPadding / 2) ;
